The dialog test scene only moves through dialogs one step at a time. Next and Prev each shift the index by one and reload the level. To check a dialog far down the list, a writer has to click through every dialog before it and sit through a reload each time, and every app launch starts back at the first id.

I want two things. The browser should jump straight to a dialog when its id is typed. Exact ids, ids in different case and partial ids should all work. The scene should also be able to open on a chosen dialog at launch. Unknown text should say so and leave the current dialog alone.

DialogTest keeps one static int, `dialog`, as an index into the list that `Dialog.GetDialogLibraryIDs` returns. `NextDialog` and `PrevDialog` are the only ways to change it. Each adds or subtracts one, wraps at the ends, sets `_shown` so this instance's `Update` doesn't open anything, and calls `GM.AM.ReloadLevel`. After the reload, a new DialogTest reads the same static index in `Awake`, writes "Current Dialog:\n\n" plus the id into `currentText`, and `Update` opens that dialog half a second into the level.

That design is fine for a handful of dialogs but awkward for a real script library. Take a library where "WhaletoothBay_Intro" sits at index 5. Starting from index 0 today, a writer needs five `NextDialog` calls and five full reloads to reach it, and `PrevDialog` only helps for ids near the end. Because the index is static, it survives reloads but not a relaunch, so every session begins at `dialogIDs[0]`.

The fix belongs in DialogTest, not in Dialog. Dialog already takes an id in its constructor, and `GetDialogLibraryIDs` already lists every id in document order. The gap is only in how the browser chooses the index. The clean move is to keep the static index as the single source of truth and add another way to set it. After that, the existing reload path does the rest.

I'll add a public `GoToDialog(string id)`. Its signature fits a Unity InputField's end-edit event, so a text box in the scene can call it directly, much like the Next and Prev buttons are probably wired to the existing methods. It resolves the text to an index, stores that in `dialog`, sets `_shown` for the same reason `NextDialog` does, and calls `GM.AM.ReloadLevel`.

Typing an id exactly is tedious, so the lookup is more forgiving than `IndexOf`. The helper `FindDialogIndex` trims the text and tries three tiers in order. First comes an exact ordinal match, then a case-insensitive equality, and last the first id that contains the text ignoring case. The last two use `StringComparison`, and `System` is already imported.

The order of the tiers matters. If the library held both "Intro" and "WhaletoothBay_Intro", typing "Intro" must give "Intro" and not whichever id comes first in the document. Exact matching first guarantees that. Case-insensitive equality comes second, so "whaletoothbay_intro" still lands on "WhaletoothBay_Intro" even when some earlier id merely contains it. Only after both fail do I fall back to a substring, scanned in list order. That keeps the result deterministic: "intro" on its own picks the first id containing it.

For the start-up dialog, I'll add a public inspector field, `startDialogID`, resolved with the same helper. The catch is the static index. If `Awake` applied the field on every load, every Next, Prev or GoToDialog would be overwritten the moment the level reloads. So a second static, `_startDialogApplied`, makes the first `Awake` in the app's life the only one that looks at the field. An empty field, which is the default, changes nothing. If the field names no known dialog, I log a warning with `Debug.LogWarning` and keep index 0, so a typo in the scene doesn't break the browser.

Failure in `GoToDialog` should be visible but harmless. Null, empty or all-whitespace text returns at once, so clearing the input box does nothing. Text that matches nothing leaves `dialog` untouched and triggers no reload. Instead it writes "No dialog matches: " and the text ahead of the usual "Current Dialog:\n\n" line. Putting the message first means the label still ends with the current id, which is the shape the existing browser test relies on.

Jumping to the dialog that is already showing is allowed. It simply reloads and replays it, which is a handy side effect for re-checking a script after editing the XML.

Now two worked examples with ids ["A_Intro", "WhaletoothBay_Intro", "Title_Outro"] and the index at 0. Today, `NextDialog` moves to 1 and reloads, and that is the only way to get there. Under the new code, `GoToDialog("whaletoothbay_intro")` misses the exact tier, hits the case-insensitive tier at index 1, sets `dialog` to 1 and reloads. `GoToDialog("outro")` misses the first two tiers and finds "Title_Outro" by substring at index 2. `GoToDialog("  ")` returns without touching anything. `GoToDialog("Missing")` leaves the index at 0 and sets the label to "No dialog matches: Missing\n\nCurrent Dialog:\n\nA_Intro". With `startDialogID` set to "Title_Outro", the first `Awake` sets the index to 2 before writing the label. A later `PrevDialog` moves it to 1, and the reload's `Awake` keeps 1 because the start id has already been applied.

`NextDialog`, `PrevDialog`, `Exit` and `Update` keep their current behaviour, and nothing in Dialog changes, so DialogUI and the existing Dialog tests are unaffected. The file's header comment says the index is shifted before reloading, so I'll extend it to mention the jump and the start-up id. The doc comment on the static index still holds.

A test should pin down three things. The tier order: exact beats case-insensitive, which beats substring. The unknown-id path: it leaves the index alone, skips the reload, and produces a label that starts with the miss message and still ends with the current id. And `startDialogID` applies only on the first `Awake`. Since `_startDialogApplied` is static, a test suite that builds several DialogTest instances in one process has to account for it; the default empty field means existing tests see no difference.

@@ -4,6 +4,8 @@
  * table from a per-id sprite asset plus background sprites, and callers step through the lines
  * with Reset, PeekNextLine and NextLine. DialogTest keeps a static index into the dialog ids,
  * hands that dialog to DialogUI.Show, and shifts the index before calling GM.AM.ReloadLevel.
+ * GoToDialog sets the index straight from a typed id instead of stepping, and startDialogID picks
+ * the dialog the first DialogTest of the app opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -246,6 +248,12 @@
     /// each new DialogTest.
     /// </summary>
     private static int dialog = 0;
+    /// <summary>
+    /// Optional id, or part of one, of the dialog to open first. Only the first Awake of the app
+    /// applies it, so reloads after Next, Prev or GoToDialog keep their choice.
+    /// </summary>
+    public string startDialogID;
+    private static bool _startDialogApplied = false;
     private bool _shown = false;
     private List<string> dialogIDs;
     private DialogUI dialogUI;
@@ -253,6 +261,16 @@
     public void Awake(){
         dialogUI = FindObjectOfType<DialogUI>();
         dialogIDs = Dialog.GetDialogLibraryIDs();
+
+        if(!_startDialogApplied){
+            _startDialogApplied = true;
+
+            if(!string.IsNullOrEmpty(startDialogID)){
+                int start = FindDialogIndex(startDialogID);
+                if(start >= 0) dialog = start;
+                else Debug.LogWarning("Start dialog not found: " + startDialogID);
+            }
+        }
 
         currentText.text = "Current Dialog:\n\n" + dialogIDs[dialog];
     }
@@ -264,6 +282,29 @@
 
             StartCoroutine(dialogUI.Show(new Dialog(dialogIDs[dialog])));
         }
+    }
+
+    /// <summary>
+    /// Exact id first, then an id equal ignoring case, then the first id containing the text
+    /// ignoring case. Returns -1 when nothing matches.
+    /// </summary>
+    private int FindDialogIndex(string id){
+        if(string.IsNullOrEmpty(id)) return -1;
+        id = id.Trim();
+        if(id.Length == 0) return -1;
+
+        int exact = dialogIDs.IndexOf(id);
+        if(exact >= 0) return exact;
+
+        for(int i = 0; i < dialogIDs.Count; i++){
+            if(string.Equals(dialogIDs[i], id, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+
+        for(int i = 0; i < dialogIDs.Count; i++){
+            if(dialogIDs[i].IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0) return i;
+        }
+
+        return -1;
     }
 
     public void NextDialog(){
@@ -291,6 +332,27 @@
         GM.AM.ReloadLevel();
     }
 
+    /// <summary>
+    /// Jumps to the dialog matching the text, e.g. from an InputField's end-edit event. Blank text
+    /// does nothing; unknown text keeps the current dialog and reloads nothing.
+    /// </summary>
+    public void GoToDialog(string id){
+        if(id == null || id.Trim().Length == 0) return;
+
+        int index = FindDialogIndex(id);
+        if(index < 0){
+            // The miss goes first so the label still ends with the current id.
+            currentText.text = "No dialog matches: " + id.Trim() + "\n\nCurrent Dialog:\n\n" + dialogIDs[dialog];
+            return;
+        }
+
+        dialog = index;
+
+        _shown = true;
+
+        GM.AM.ReloadLevel();
+    }
+
     public void Exit(){
         GM.AM.LoadLevel("Title");
     }
